Text that already contains a complete custom tag, such as [custom=smile][/custom], gets the name inside it wrapped again, which breaks the tag. Authors should be able to write finished, empty-bodied tags by hand beside plain names, and have those tags come through replacement untouched.

ReplaceSimpleSymbol builds one pattern by joining the configured names and wraps every match in a custom tag. The pattern knows nothing about the tag format the method itself emits, so a name inside a finished tag is just another match. With the name "smile", the input "hi [custom=smile][/custom]" gives "hi [custom=[custom=smile][/custom]][/custom]" today. That means hand-written tags cannot be mixed with bare names, and running the method over its own output nests the tags.

I want the pattern to recognise a finished tag as a unit. Putting a tag alternative ahead of the names makes the regex consume the whole tag at its opening bracket, before any name inside can match, and the evaluator then hands that text back as it stands. The input above comes out unchanged, while "smile [custom=smile][/custom]" becomes "[custom=smile][/custom] [custom=smile][/custom]". A lookbehind in front of the names would be the other route, but it only protects a name directly after the equals sign, not a longer tag value that contains one, nor a configured name like "custom" that matches the tag's own words.

The empty pattern needs care. It is the signal that text should be returned as is, and a tag alternative followed by nothing would match the empty string at every position and insert empty tags. So I add the alternative only when the joined names are non-empty. It uses no capturing group, because names are joined unescaped and a numbered backreference in one of them must keep its number.

I keep the recognised form narrow: exactly what the method emits, with no closing bracket in the value and nothing between the two halves. An unclosed "[custom=smile]" still has its name wrapped as it does now. RichTextFormat passes its string through this method, so the result reaches it directly. Tests should pin the finished tag, the mixed line, a second pass over the output, and an empty name list.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured list of custom names into inline rich-text symbols. Each name is backed by a
  * same-named child GameObject, which serves as the template. ReplaceSimpleSymbol wraps each name
- * found in text in a custom tag. GetSize reports the template's widget size. GetSymbolInstance and
+ * found in text in a custom tag and leaves tags that are already complete as they are. GetSize
+ * reports the template's widget size. GetSymbolInstance and
  * RecoverySymbolInstance lend and return copies through one pool per name. The template map and
  * the regex are each built once, on first use, from AllCustomNames and are not rebuilt afterward.
  */
@@ -217,9 +218,24 @@
            );
             // Names are joined unescaped, so regex metacharacters in a name act as pattern syntax.
             // An empty name list gives an empty pattern, and the text is left as it is.
-            customNameRegex = new Regex(string.Join("|", allCustomNames.ToArray()));
-        }
-        // Example: with the name "smile", "hi smile" becomes "hi [custom=smile][/custom]".
-        return customNameRegex.ToString().Length == 0 ? str : customNameRegex.Replace(str, (match) => { return string.Format("[custom={0}][/custom]", match.ToString()); });
+            string pattern = string.Join("|", allCustomNames.ToArray());
+            if (pattern.Length != 0)
+            {
+                // A complete tag is tried before the names, so a name inside it is never matched.
+                pattern = @"\[custom=[^\]]*\]\[/custom\]|" + pattern;
+            }
+            customNameRegex = new Regex(pattern);
+        }
+        if (customNameRegex.ToString().Length == 0)
+        {
+            return str;
+        }
+        // Example: with the name "smile", "hi smile" becomes "hi [custom=smile][/custom]", and
+        // "hi [custom=smile][/custom]" stays as it is.
+        return customNameRegex.Replace(str, (match) =>
+        {
+            bool isTag = match.Value.StartsWith("[custom=", StringComparison.Ordinal);
+            return isTag ? match.Value : string.Format("[custom={0}][/custom]", match.Value);
+        });
     }
 }
